The settings and connection tests change shared static values in System_Varibles and do not reliably put them back. The connection test resets only two fields, and only when every assertion passes, so a failure leaves a SQL login and a connection string pointing at another catalog for whatever runs next. The settings test restores fixed values rather than the ones it found, and it leaves its temp folder behind on every run. These tests should leave no trace whether they pass or fail. They should also check that switching back to Windows login drops the earlier SQL login and catalog.

The settings test saves the working folder in `old`, points the process at a fresh temp folder, and in its finally block writes `""` into `_DOCTOR_NAME` and `20` into `_ROWS_DISPLAY_COUNT` before moving the working folder back. Those two literals are guesses at what the statics held. If another test or the program's own defaults left different values there, the test overwrites them. The temp folder is created with `Directory.CreateDirectory(dir)`, it receives an `app_Settings` file, and nothing in the test deletes it, so each run adds another `clinic-settings-<guid>` folder to the temp path.

The connection test is weaker. It assigns `_PROVIDER`, `_DBMS`, `_DATABASE`, `_integrated_Security`, `_USERNAME` and `_PASSWORD`, and `SetupConnectionString` and `SetupConnectionWithDb` then fill `_CONNECTION` and `_CONNECTION_DBA`. Its last two lines set only `_integrated_Security = true` and `_DATABASE = "ClinicDb"`. Those lines sit after the assertions with no try/finally around them, so they never run if an assertion fails. The class summary even says the test "puts back only the two fields it changed", which is not accurate: it changes six inputs and two outputs.

Two cases show the leak. Suppose every assertion passes. The test ends with `_USERNAME` at `"sa"`, `_PASSWORD` at `"pw"`, and `_CONNECTION` at `Provider=SQLOLEDB;Password=pw;User ID=sa;Data Source=.\SQLEXPRESS;Initial Catalog=Other`, because nothing rebuilds the string after the flag and database are reset. Now suppose the second `Assert.Equal` fails. `_integrated_Security` also stays `false`. Any later test that reads these statics, probably one that opens a connection through them, gets a SQL-login string to the wrong catalog.

For both tests the fix follows the pattern the settings test already uses for the working folder: capture the old value before touching anything and put it back in `finally`. In the settings test I capture `_DOCTOR_NAME` and `_ROWS_DISPLAY_COUNT` into locals next to `old` and restore those locals instead of the literals. The `""` and `20` written inside the lambda stay, because there they only clear the values so that the second `GetGonfig` has to bring them back. They are part of what the test checks, not cleanup. I declare the saved locals with `var`. The assertions would compile with `_ROWS_DISPLAY_COUNT` as an `int` or a `long`, and `var` keeps the restore exact for either type.

Deleting the temp folder goes in the same finally, after `Environment.CurrentDirectory = old`. The order matters: the process cannot delete the folder that is still its working directory, so the move back has to come first. I guard the delete with `Directory.Exists` and use the recursive overload, since the folder holds `app_Settings`. `GetGonfig` and `SaveConfiguration` probably close the file once they finish, so the delete should not hit a locked file.

For the connection test I first considered only moving the two existing reset lines into a finally. That keeps the wrong idea that two fields are enough. Instead I save all six inputs at the top with `var`, run the body inside `try`, and restore all six in `finally`.

For the two output strings, I could assign saved copies back directly. Instead I call `System_Varibles.SetupConnectionString()` once the inputs are restored. That call is already made in this test exactly this way, and it rebuilds `_CONNECTION` and `_CONNECTION_DBA` from the restored fields, so the outputs match the inputs that are now back in place. The other way would assume those two members are plain writable fields, which this test never relies on. One edge case: if the statics started out empty or null, the rebuild still works, because string concatenation treats null as empty. The result is a string derived from empty inputs, which is as good as anything a fresh process has before settings load.

The test also gains one case. After the SQL-login string for `Other` is checked, I switch `_integrated_Security` back to `true`, set `_DATABASE` back to `"ClinicDb"`, and call `SetupConnectionString` again. `_USERNAME` and `_PASSWORD` still hold `"sa"` and `"pw"` at that point. The assertion requires exactly `Provider=SQLOLEDB;Data Source=.\SQLEXPRESS;Initial Catalog=ClinicDb;Integrated Security=SSPI;`, the same string as the first check, and that `_CONNECTION_DBA` targets `master` again. Exact equality fails if the leftover credentials or the `Other` catalog leak into a Windows-login string. So the case pins down that the builder depends only on the current fields and carries nothing over from the previous call. This is the user-visible situation of someone switching the login mode back in settings.

This case replaces the old two trailing reset lines. Its first two statements are the same assignments, so the test body now uses them as a real scenario instead of as half-finished cleanup.

The comments need updating to match. The file header now says the settings test's temp folder is removed afterwards. The class summary no longer claims the connection test restores only two fields. It now says every test that changes the statics saves and restores them in finally, and that the settings test deletes its folder. The XML round-trip test touches no statics and needs nothing.

Every existing assertion stays with its exact expected text, so nothing checked today is loosened. The new assertions only add the switch-back check.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings file and connection setup held in the static System_Varibles. The settings
- * test runs in its own temp folder, since the file is read and written by relative name. The other
+ * test runs in its own temp folder, removed afterwards, since the file is read and written by
+ * relative name. The other
  * tests build connection strings from set fields and round-trip an object through XML.
  */
 using System;
@@ -11,8 +12,9 @@
 namespace ClinicApp.Tests
 {
     /// <summary>
-    /// The first test's statics are restored in finally; the connection test puts back only the two
-    /// fields it changed.
+    /// Every test that changes the statics saves their old values first and puts them all back in
+    /// finally, so a failing assertion cannot leave another test with a changed connection or
+    /// settings value. The settings test also deletes its temp folder.
     /// </summary>
     public class SettingsTests
     {
@@ -23,6 +25,9 @@
             string dir = Path.Combine(Path.GetTempPath(), "clinic-settings-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string old = Environment.CurrentDirectory;
+            // The statics are put back to what they held before, not to fixed values.
+            var oldDoctor = System_Varibles._DOCTOR_NAME;
+            var oldRows = System_Varibles._ROWS_DISPLAY_COUNT;
             // The settings file name is relative, so changing the working folder points both load
             // and save at the empty temp folder.
             Environment.CurrentDirectory = dir;
@@ -51,34 +56,64 @@
             }
             finally
             {
-                System_Varibles._DOCTOR_NAME = "";
-                System_Varibles._ROWS_DISPLAY_COUNT = 20;
+                System_Varibles._DOCTOR_NAME = oldDoctor;
+                System_Varibles._ROWS_DISPLAY_COUNT = oldRows;
                 Environment.CurrentDirectory = old;
+                // The working folder must be moved back before the temp folder can be deleted.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
 
         [Fact]
         public void ConnectionStringsForSqlServerWithAndWithoutWindowsAuthentication()
         {
-            System_Varibles._PROVIDER = "SQLOLEDB";
-            System_Varibles._DBMS = @".\SQLEXPRESS";
-            System_Varibles._DATABASE = "ClinicDb";
-            System_Varibles._integrated_Security = true;
-            System_Varibles.SetupConnectionString();
-            // With Windows login the string ends in Integrated Security=SSPI and a trailing
-            // semicolon; the admin string targets master instead of the clinic database.
-            Assert.Equal(@"Provider=SQLOLEDB;Data Source=.\SQLEXPRESS;Initial Catalog=ClinicDb;Integrated Security=SSPI;", System_Varibles._CONNECTION);
-            Assert.Contains("Initial Catalog=master", System_Varibles._CONNECTION_DBA);
+            // Every field this test sets is saved here and restored in finally.
+            var oldProvider = System_Varibles._PROVIDER;
+            var oldDbms = System_Varibles._DBMS;
+            var oldDatabase = System_Varibles._DATABASE;
+            var oldIntegrated = System_Varibles._integrated_Security;
+            var oldUser = System_Varibles._USERNAME;
+            var oldPassword = System_Varibles._PASSWORD;
+            try
+            {
+                System_Varibles._PROVIDER = "SQLOLEDB";
+                System_Varibles._DBMS = @".\SQLEXPRESS";
+                System_Varibles._DATABASE = "ClinicDb";
+                System_Varibles._integrated_Security = true;
+                System_Varibles.SetupConnectionString();
+                // With Windows login the string ends in Integrated Security=SSPI and a trailing
+                // semicolon; the admin string targets master instead of the clinic database.
+                Assert.Equal(@"Provider=SQLOLEDB;Data Source=.\SQLEXPRESS;Initial Catalog=ClinicDb;Integrated Security=SSPI;", System_Varibles._CONNECTION);
+                Assert.Contains("Initial Catalog=master", System_Varibles._CONNECTION_DBA);
 
-            System_Varibles._integrated_Security = false;
-            System_Varibles._USERNAME = "sa";
-            System_Varibles._PASSWORD = "pw";
-            System_Varibles.SetupConnectionWithDb("Other");
-            // With a SQL login the password and user ID come first, the catalog is the name passed
-            // in, and there is no trailing semicolon.
-            Assert.Equal(@"Provider=SQLOLEDB;Password=pw;User ID=sa;Data Source=.\SQLEXPRESS;Initial Catalog=Other", System_Varibles._CONNECTION);
-            System_Varibles._integrated_Security = true;
-            System_Varibles._DATABASE = "ClinicDb";
+                System_Varibles._integrated_Security = false;
+                System_Varibles._USERNAME = "sa";
+                System_Varibles._PASSWORD = "pw";
+                System_Varibles.SetupConnectionWithDb("Other");
+                // With a SQL login the password and user ID come first, the catalog is the name passed
+                // in, and there is no trailing semicolon.
+                Assert.Equal(@"Provider=SQLOLEDB;Password=pw;User ID=sa;Data Source=.\SQLEXPRESS;Initial Catalog=Other", System_Varibles._CONNECTION);
+
+                // Switching back to Windows login must drop the still-set user and password and the
+                // other catalog, giving exactly the first string again.
+                System_Varibles._integrated_Security = true;
+                System_Varibles._DATABASE = "ClinicDb";
+                System_Varibles.SetupConnectionString();
+                Assert.Equal(@"Provider=SQLOLEDB;Data Source=.\SQLEXPRESS;Initial Catalog=ClinicDb;Integrated Security=SSPI;", System_Varibles._CONNECTION);
+                Assert.Contains("Initial Catalog=master", System_Varibles._CONNECTION_DBA);
+            }
+            finally
+            {
+                System_Varibles._PROVIDER = oldProvider;
+                System_Varibles._DBMS = oldDbms;
+                System_Varibles._DATABASE = oldDatabase;
+                System_Varibles._integrated_Security = oldIntegrated;
+                System_Varibles._USERNAME = oldUser;
+                System_Varibles._PASSWORD = oldPassword;
+                // Rebuild both connection strings from the restored fields.
+                System_Varibles.SetupConnectionString();
+            }
         }
 
         [Fact]
